Picture objects whose stored bytes are empty or cannot be decoded as an image are imported without any picture, even when an open print job could supply it. Today the print engine is only asked when the object's picture data is missing altogether. An empty byte array or bytes that fail to decode skip that fallback, and the field silently ends up blank. The import should treat unusable stored bytes the same as missing ones and try the print engine before giving up. Imported reports should not lose images the engine can provide.

The picture converter collects bytes in two steps. First it copies `crObject.PictureData.ByteArray` into `pictureData` when the object carries picture data. Then it asks `PrintEngine.GetPictureData` only if `pictureData` is still null and `Context.PrintJob` is positive. The only decode attempt comes after both steps. It wraps `System.Drawing.Image.FromStream` over a `MemoryStream` in a catch-all, and on failure the field keeps no picture.

The weakness lies in how "no bytes" is decided. The check is a plain null test, so two cases the engine could rescue slip past it. The first is a `ByteArray` that comes back as a zero-length array. It is not null, so the engine is never asked, and `FromStream` on an empty stream throws, which is swallowed. The second is a non-empty array in a format GDI+ cannot read. Again the engine is skipped, the decode throws, and the image is lost. The comment above the fallback says the engine is queried "only when the object carries no bytes", and the file header says the converter asks the engine "when there are none". In both cases the intent is clearly to fall back when the stored data is of no use. Bytes that cannot become an image are of no use.

Take a concrete case. The object's `ByteArray` is empty and `Context.PrintJob` is 5. Today `pictureData` is a zero-length array, the `pictureData == null` test fails, `GetPictureData` is never called, `FromStream` throws, and `image.Picture` stays unset. With the fix, the empty array counts as absent, the engine is asked for job 5 with the narrowed section code and the element index, and a decodable result is assigned to the field. A second case: the stored bytes are a few hundred bytes that GDI+ rejects, and the print job is again positive. Today the decode fails and nothing more happens. After the fix, the failed decode leads to the engine call, and its bytes are decoded in turn.

The smallest change would be to extend the null test to also cover `Length == 0`. That fixes the empty case but not the undecodable case, because whether bytes decode is only known after `FromStream` has been tried. So the order has to change. The converter should try to decode the stored bytes first, and only if that gives no image should it fetch the engine bytes and decode those. That means decoding in two places. I pull the decode into a small private static helper that returns an `Image` or null. It returns null for null input, for an empty array, and for any exception from `FromStream`. The engine query moves into a private instance helper that returns the engine bytes, or null when `Context.PrintJob` is not positive or the call throws.

I also weighed keeping the engine call inline and simply retrying it inside the decode catch. That would nest a try inside a catch and make the flow harder to follow. The two helpers keep the method body down to one idea: try the stored bytes, fall back to the engine, and assign if something worked.

The existing semantics must hold. The engine must still not be consulted when the stored bytes decode fine, so a valid embedded picture never costs an engine round trip. The engine call keeps the same arguments, `Context.PrintJob`, `(short)crObject.SectionCode` and `Utils.GetElementIndex(Context, crObject)`, with the same swallow-everything catch, so a failing engine still leaves the import running. A non-positive print job still means no engine call. The field is still left without a picture when nothing decodes, and no exception leaves the method. The comment about the short narrowing and the element index moves with the call into the helper.

The `MemoryStream` handed to `FromStream` is still not disposed. That is deliberate, since GDI+ expects the stream to stay alive for the lifetime of the image. I keep that pattern in the helper and do not wrap it in a using block, which would break later drawing of the picture.

Some edge cases. If the engine returns an empty array, the helper returns null without trying to decode, which matches today's outcome of a swallowed exception and no picture. If the engine returns null, the result is the same. If `crObject.PictureData` is null, `pictureData` stays null and the flow is unchanged from today: straight to the engine. The cast to `ISCRPictureObject` and the `ImageField` as-cast stay as they are. The factory still constructs this converter with the same two arguments, so nothing outside the class is affected.

Comments that become false must be rewritten. The header sentence about the engine being asked when there are no bytes needs to mention undecodable bytes too. The comment before the fallback must describe the wider trigger. The comment about swallowing decode errors must say that the field stays empty only when neither source yields an image.

A test should pin down four things. A picture object with a zero-length `ByteArray` and a positive print job ends up with the engine's image. A picture object with garbage bytes and a positive print job also ends up with the engine's image. A picture object with valid stored bytes never triggers an engine call. With a print job of zero, empty or garbage bytes still leave the field without a picture and raise no exception.

Callers see one behavioural difference: more picture fields come out populated, because the engine now also serves objects whose stored data is empty or unreadable. Every case that produced an image before still produces the same image from the same source.

@@ -2,8 +2,8 @@
  * Converts graphic report objects into image fields. A base converter creates an ImageField and,
  * after the shared base import, sets stretch scaling. Two converters derive from it and fill in
  * the picture. One sets it from an expression that the import context builds from a blob field's
- * data source name. The other loads picture bytes stored on the object, and when there are none it
- * asks the print engine.
+ * data source name. The other loads picture bytes stored on the object, and when there are none, or
+ * they cannot be decoded as an image, it asks the print engine.
  */
 namespace C1.Win.OblaRex.Converters
 {
@@ -72,38 +72,69 @@
                 pictureData = crObject.PictureData.ByteArray;
             }
 
-            // The print engine is queried only when the object carries no bytes and the context
-            // holds a positive print job. Any exception is swallowed, so pictureData stays null.
-            if (pictureData == null)
+            // The bytes stored on the object are tried first. An empty array counts as no bytes.
+            System.Drawing.Image picture = LoadPicture(pictureData);
+
+            // The print engine is queried when the object carries no usable bytes, either because
+            // there are none or because they cannot be decoded, and the context holds a positive
+            // print job.
+            if (picture == null)
             {
-                if (Context.PrintJob > 0)
-                {
-                    try
-                    {
-                        // The engine call needs the section code narrowed to short plus this
-                        // object's element index within the context.
-                        pictureData = PrintEngine.GetPictureData(Context.PrintJob, 
-                            (short)crObject.SectionCode, 
-                            Utils.GetElementIndex(Context, crObject));
-                    }
-                    catch
-                    {
-                    }
-                }
+                picture = LoadPicture(GetEnginePictureData(crObject));
             }
 
-            // If the bytes cannot be decoded as an image, the exception is swallowed and the field
-            // is left without a picture, so the import does not fail.
-            if (pictureData != null)
+            // If neither source yields a decodable image, the field is left without a picture,
+            // so the import does not fail.
+            if (picture != null)
             {
-                try
-                {
-                    System.Drawing.Image picture = System.Drawing.Image.FromStream(new System.IO.MemoryStream(pictureData));
-                    image.Picture = picture;
-                }
-                catch
-                {
-                }
+                image.Picture = picture;
+            }
+        }
+
+        /// <summary>
+        /// Asks the print engine for the picture of the given object. Returns null when the
+        /// context holds no positive print job or the engine call fails.
+        /// </summary>
+        private byte[] GetEnginePictureData(CrystalDecisions.ReportAppServer.ReportDefModel.ISCRPictureObject crObject)
+        {
+            if (Context.PrintJob <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The engine call needs the section code narrowed to short plus this
+                // object's element index within the context.
+                return PrintEngine.GetPictureData(Context.PrintJob, 
+                    (short)crObject.SectionCode, 
+                    Utils.GetElementIndex(Context, crObject));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes picture bytes into an image. Returns null for null or empty input and when the
+        /// bytes cannot be decoded, so the caller can fall back to another source. The stream is
+        /// left open because the image relies on it for its lifetime.
+        /// </summary>
+        private static System.Drawing.Image LoadPicture(byte[] pictureData)
+        {
+            if (pictureData == null || pictureData.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Drawing.Image.FromStream(new System.IO.MemoryStream(pictureData));
+            }
+            catch
+            {
+                return null;
             }
         }
     }
